The schema selector refuses every attempt to close it, even when Windows is shutting down, Task Manager is ending the program or the application itself is exiting. An open dialog can therefore hold up a shutdown or stop an exit. In those cases it should close without raising a cancel request, at whatever moment the close arrives. Closing by the user must remain a cancel request.

View_FormClosing sets e.Cancel to true and raises Cancel_Clicked without ever looking at why the form is closing. That is right for the title bar's close button, where the subscriber should decide what happens. It is wrong when the close comes from outside the dialog. WinForms takes e.Cancel as the form's answer to a session end, and Application.Exit gives up as soon as one open form cancels. So a dialog left open votes against a shutdown, and the program's own exit is abandoned.

FormClosingEventArgs already carries the distinction in CloseReason, so I branch on that at the top of the handler. WindowsShutDown, TaskManagerClosing and ApplicationExitCall return early; everything else keeps the veto. With CloseReason.WindowsShutDown, the present lines leave e.Cancel true and raise Cancel_Clicked; the new ones leave e.Cancel as it arrives, normally false, and raise nothing. With CloseReason.UserClosing, both set e.Cancel to true and raise Cancel_Clicked. I keep the veto as the default, so None, FormOwnerClosing and MdiFormClosing behave as they do now: a closing owner window does not necessarily mean that the program is ending.

Another option is to let these closes through but still raise Cancel_Clicked. I decide against it because the subscriber probably answers by calling CloseSchemaSelector, which would start a second close in the middle of the first. A cancel request also suggests a user decision that nobody made. The cost is that any cleanup tied to cancelling does not run on these paths; whether the presenter relies on that still has to be checked. TaskManagerClosing is slightly broader than its name, since WinForms also reports it for a close message sent by another program, but that too is an outside request to end, so letting it through is reasonable.

Letting the form really close opens one new gap. OnLoad hooks View_Load to Application.Idle, which is static, and the handler is only removed when the first idle tick arrives. If an exit closes the form before that tick and the message loop goes idle once more, RegisterView would receive a form that is already closed. Unhooking in an OnFormClosed override covers this, and removing a handler that has already gone is harmless. I do it there and not in the closing handler because another form can still cancel the exit after this one has agreed; the selector then stays open and must still register. The header comment says that every close attempt is vetoed, so it has to change as well.

A test should pin down both sides: a user close leaves the form open and raises Cancel_Clicked once, while Application.Exit closes it and raises nothing. A third case should close the form before the first idle tick and confirm that the presenter is never registered. NavigationManager builds the form from just a presenter, and that construction is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Dialog that lets the user pick a data access connection from a drop-down and reports Connect,
  * Cancel and the Connections link through events rather than acting on them itself. It registers
- * with its presenter when the application first goes idle after loading. It vetoes every close
- * attempt, passing each one on as a cancel request, so it really closes only through
- * CloseSchemaSelector. The presenter fills the list through DataAccessConnections, reads
+ * with its presenter when the application first goes idle after loading. It vetoes a close
+ * attempt and passes it on as a cancel request, so it normally closes only through
+ * CloseSchemaSelector. The exception is a close that ends the whole program (Windows shutting
+ * down, Task Manager or Application.Exit), which goes through without a cancel request. The
+ * presenter fills the list through DataAccessConnections, reads
  * SelectedDataAccessConnection and opens the connection editor through
  * ShowDataAccessConnectionEditor.
  */
@@ -50,6 +52,14 @@
             Application.Idle += this.View_Load;
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The program can end before the first idle tick. Idle is static, so the handler
+            // would otherwise still run and register a closed form.
+            Application.Idle -= this.View_Load;
+            base.OnFormClosed(e);
+        }
+
         #endregion
 
         #region Event Handlers
@@ -63,8 +73,27 @@
             this._presenter.RegisterView(this, Resources.Resource.ResourceManager);
         }
 
+        private static bool IsProgramEnding(CloseReason reason)
+        {
+            switch (reason)
+            {
+                case CloseReason.WindowsShutDown:
+                case CloseReason.TaskManagerClosing:
+                case CloseReason.ApplicationExitCall:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void View_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A veto here would block the shutdown or the exit, so the form just closes.
+            if (IsProgramEnding(e.CloseReason))
+            {
+                return;
+            }
+
             // The close is cancelled and turned into Cancel_Clicked, leaving the subscriber to
             // decide whether to call CloseSchemaSelector.
             e.Cancel = true;
